Health never carries over between levels. SavePlayer writes the current health into the shared game stats, but every level starts with all hearts lit and ignores that value. A level should be able to opt in to starting with the health the player left the previous level with, with the heart icons matching. A saved value the level cannot show should be cut down, and losing a life should still give a full set of hearts on the reload. Healing is capped at seven no matter how many hearts a level has, which breaks any level with a different count.

Today Start sets health to hearts.Length unconditionally, and the comment above that line says so: health always starts full whatever SavePlayer stored. SavePlayer copies health into gameStats.Instance.health along with lives, ammo, coins, kills and keys, and its own comment notes that Start never reads it back. Every other counter round-trips through gameStats.Instance. Health is written out and then dropped, so a player who finishes a level with two hearts starts the next with a full row. I want that to be a level-by-level choice and not a forced change, because existing scenes are tuned around full health at the start.

So the feature is an opt-in public bool, restoreSavedHealth, off by default. Unity leaves a new bool field false on components already in scenes and on components created with AddComponent. A level built in code with player.AddComponent<HealthManagerStarFighter>() therefore keeps today's behaviour, and so does the test that fetches the component from the Player object. Only a level that ticks the box reads the saved value.

When the option is on, Start first sets health to hearts.Length as before. It then replaces that with gameStats.Instance.health if the stored value is at least 1. A stored value of 0 or less counts as nothing saved. Restoring a dead player would put Update straight into its death branch on the first frame, costing a life for nothing, so those values are treated as absent. The stored value is probably an int like lives, since SavePlayer assigns the int health to it directly, so Mathf.Min against hearts.Length gives an int without a cast. The clamp matters because levels can have different numbers of hearts. Seven saved points going into a five-heart level must become five, or the first hit would index hearts[6].

Restoring a lower number is not enough on its own. The heart objects are probably all active in the scene, because the code relies on every heart being lit at the start. A small ShowHearts helper walks the array and sets each heart active exactly when its index is below health. That preserves the invariant the hearts summary describes: hearts[0] through hearts[health - 1] are lit, and every hit turns off hearts[health] after the decrement. I call ShowHearts only on the restore path. The default path touches no heart objects, just as it does now.

Death needs attention next. Losing all health, or touching a Killzone, decrements lives, writes lives back and reloads thisLevel. With the option on, that reload runs Start again and would restore whatever was last saved. That value could be a low number from the end of the previous level, which would mean every retry starts already hurt. A fresh life should start full. So each life-losing path calls a ResetSavedHealth helper that writes hearts.Length into gameStats.Instance.health, and does so only when restoreSavedHealth is set. When the option is off, nothing new is written to the shared stats, so other code reading that field sees exactly what it sees today.

There are four such paths. One is the death branch in Update. One is the Killzone branch in OnTriggerEnter2D. The other two are the trailing health < 1 checks at the end of OnTriggerEnter2D and OnCollisionEnter2D. In Update, Killzone and the collision branch the call sits before Application.LoadLevel. In the trigger branch I place it after LoadLevel and ahead of the comment that explains enabled = false, so that comment stays right above the line it describes. Application.LoadLevel performs the switch after the current frame, so the new scene's Start still reads the reset value. I chose a helper over inlining the conditional four times because the rule is the same everywhere and should not drift.

The healing caps are the other half. The PowerUps branch heals while health != 7. PowerUpDouble adds two hearts while health < 6 and one heart while health < 7. These limits only make sense for a seven-heart row. With five hearts, the comment's own example, health starts at 5. A PowerUps pickup at full health passes health != 7 and calls hearts[5].SetActive, which throws IndexOutOfRangeException. After two hits, two heals reach 5 and the third throws. Carrying health across levels makes this worse, because a restored partial health in a five-heart level invites healing. So the caps become hearts.Length for single heals and hearts.Length - 1 for the two-heart block.

For seven hearts nothing changes. Health can never exceed 7 there, since the double heal only runs below 6 and adds 2. That makes health != 7 and health < 7 equivalent, and 6 equals hearts.Length - 1. For fewer than seven hearts the old code either throws or would light an index that does not exist, so there the new caps only change outcomes that are crashes today; with more than seven hearts they also let healing go past seven. A cap of exactly hearts.Length is the largest value that never indexes past the array. It also matches what Start already treats as full.

The comments have to follow. The Start comment claiming health always starts full is false once the option exists. It now says full unless restoreSavedHealth is set and a positive value was saved, clamped to the heart count. The PowerUps comment names seven as the cap and is reworded to one point per heart, with the sound still playing at full health and lastPowerUpTime still left alone. The PowerUpDouble comment is reworded to say the first block needs at least two dark hearts, and its worked example is tied explicitly to seven hearts, so 3 becomes 5 and 6 becomes 7. The SavePlayer comment's remark that Start does not read health back now says Start reads it only when the option is set. The new field gets its own summary covering the clamp, the below-1 rule and the reset on a lost life.

Two concrete cases. In a seven-heart level with the option on and a saved health of 3: today health starts at 7 with every heart lit. With the change, health starts at 3, hearts[3] to hearts[6] are switched off, and a PowerUps pickup lights hearts[3] and makes health 4. A PowerUpDouble at 3 would light hearts[3] and hearts[4] and reach 5. In a five-heart level with the option off: today a PowerUps pickup at full health throws on hearts[5]. With the change, 5 < 5 is false, so the sound plays and nothing else happens, matching what the seven-heart level already does at 7.

A saved value of 9 in a five-heart level gives health 5 with all hearts lit, which equals today's start. A saved 0 with the option on also gives the full start. Since Start sets health to hearts.Length, an empty hearts array would give health 0 and trigger the death branch. That already happens today with zero hearts, so nothing new breaks there.

I considered reading the saved health unconditionally, since SavePlayer already writes it. That would silently change every existing level. It would also depend on whatever gameStats.Instance.health holds before anything is saved, which probably varies with how that object is set up. An opt-in flag avoids both problems. I also considered resetting the saved health inside Start after reading it. That would stop a level from restoring when reloaded after a lost life, but it would equally stop a deliberate SavePlayer checkpoint from taking effect, so resetting on death is the more precise rule.

Tests should pin the default: with the option off, health equals hearts.Length and no heart is toggled in Start. With it on, a saved 3 in seven hearts gives health 3 with exactly three lit hearts, a saved 9 clamps to the heart count, and a saved 0 gives full health. After a lethal hit with the option on, gameStats.Instance.health should equal hearts.Length, and with it off it should be untouched. A five-heart fixture should survive a PowerUps pickup at full health with health still 5, and PowerUpDouble at 4 should give 5 without touching hearts[5].

@@ -18,6 +18,14 @@
     /// </summary>
     public GameObject[] hearts;
     public int health;
+    /// <summary>
+    /// When set, Start takes health from gameStats.Instance.health (as written by SavePlayer)
+    /// instead of lighting every heart, so damage carries over from one level to the next. A
+    /// stored value below 1 counts as nothing saved and gives full health; a value above
+    /// hearts.Length is cut down to it. Losing a life writes hearts.Length back, so the reloaded
+    /// level starts full. Off by default.
+    /// </summary>
+    public bool restoreSavedHealth;
     public int lives;
     public Text livesText;
     public int killCount;
@@ -73,9 +81,15 @@
         livesText.text = lives.ToString();
         coinCountText.text = coinCount.ToString();
         killCountText.text = killCount.ToString();
-        // Health always starts full, one point per heart, whatever health SavePlayer stored
-        // earlier.
+        // Health starts full, one point per heart, unless restoreSavedHealth is set and
+        // SavePlayer stored a health of at least 1 earlier; a stored value above the number of
+        // hearts is cut down to it, and the hearts are switched to match.
         health = hearts.Length;
+        if (restoreSavedHealth && gameStats.Instance.health > 0)
+        {
+            health = Mathf.Min(gameStats.Instance.health, hearts.Length);
+            ShowHearts();
+        }
         sounds = GetComponents<AudioSource>();
         // Needs at least six AudioSource components on this object; with fewer, indexing sounds
         // throws.
@@ -101,6 +115,7 @@
             lives--;
             gameStats.Instance.lives = lives;
             Destroy(gameObject);
+            ResetSavedHealth();
             Application.LoadLevel(thisLevel);
         }
         // Clears the hit flag a fixed 0.6 seconds after the last hit. This is separate from
@@ -124,6 +139,7 @@
         {
             noise2.Play();
 
+            ResetSavedHealth();
             lives--;
             gameStats.Instance.lives = lives;
             Destroy(gameObject);
@@ -168,6 +184,7 @@
             gameStats.Instance.lives = lives;
             Destroy(gameObject);
             Application.LoadLevel(thisLevel); 
+            ResetSavedHealth();
             // Disabling the component keeps Update, which would still run this frame with health
             // below 1, from repeating the death branch and taking a second life.
             enabled = false;
@@ -179,9 +196,10 @@
         if (col.gameObject.tag == "PowerUps" && Time.time > lastPowerUpTime + repeatPowerUpPeriod)
         {
             noise3.Play();
-            // Seven hearts is the cap. At health 7 the sound plays but nothing changes, and
-            // lastPowerUpTime is left alone so the next power-up is not delayed.
-            if (health != 7)
+            // The cap is one point per heart in hearts. At full health the sound plays but
+            // nothing changes, and lastPowerUpTime is left alone so the next power-up is not
+            // delayed.
+            if (health < hearts.Length)
             {
                 hearts[health].SetActive(true);
                 health = health + 1;
@@ -191,13 +209,14 @@
         }
         if (col.gameObject.tag == "PowerUpDouble")
         {
-            // The first block adds two hearts when health is under 6 and stamps lastPowerUpTime,
-            // so with a positive repeatPowerUpPeriod the second block is then skipped. At health 6
-            // only the second block runs, so 3 becomes 5 and 6 becomes 7.
+            // The first block adds two hearts when at least two are dark and stamps
+            // lastPowerUpTime, so with a positive repeatPowerUpPeriod the second block is then
+            // skipped. With only one heart dark just the second block runs, so with seven hearts
+            // 3 becomes 5 and 6 becomes 7.
             if (Time.time > lastPowerUpTime + repeatPowerUpPeriod)
             {
                 noise3.Play();
-                if (health < 6)
+                if (health < hearts.Length - 1)
                 {
                     hearts[health].SetActive(true);
                     hearts[health + 1].SetActive(true);
@@ -210,7 +229,7 @@
             if (Time.time > lastPowerUpTime + repeatPowerUpPeriod)
             {
                 noise3.Play();
-                if (health < 7)
+                if (health < hearts.Length)
                 {
                     hearts[health].SetActive(true);
                     health = health + 1;
@@ -275,16 +294,37 @@
             lives--;
             gameStats.Instance.lives = lives;
             Destroy(gameObject);
+            ResetSavedHealth();
             Application.LoadLevel(thisLevel);
             enabled = false;
         }
         
     }
 
+    // Lights hearts[0] to hearts[health - 1] and switches the rest off, so a restored health
+    // shows the same way repeated hits would have left it.
+    void ShowHearts()
+    {
+        for (int i = 0; i < hearts.Length; i++)
+        {
+            hearts[i].SetActive(i < health);
+        }
+    }
+
+    // A lost life always restarts the level with every heart lit, even when restoreSavedHealth
+    // would otherwise carry the damaged health into the reload.
+    void ResetSavedHealth()
+    {
+        if (restoreSavedHealth)
+        {
+            gameStats.Instance.health = hearts.Length;
+        }
+    }
+
     public void SavePlayer()
     {
         // Copies the local values into the shared gameStats.Instance fields, including health,
-        // which Start does not read back.
+        // which Start reads back only when restoreSavedHealth is set.
         gameStats.Instance.health = health;
 
 
